When a transit is registered, the owner's notification and the log entry identify it only by MRN, a number the owner has not worked with before. Both should also give the LRN, so the owner can tell at once which declaration was registered.

The registration step writes a log entry and then queues a CZ012A notification for the owner. Both texts name the transit by mrn and nothing else. This is the moment of registration, so the MRN is probably new to the owner, who until now knows the declaration by the LRN. Someone with several declarations pending has to open the record to learn which one the notification means. The class already has lrn to hand, so nothing needs to be fetched.

I put the identifying phrase into one small private method, OznačeníTranzitu, and let both texts use it. Adding the LRN to each format string separately would also work, but the two wordings could then drift apart. The MRN goes in as an argument because the two texts treat it differently: the log writes mrn as it stands, while the notification applies ToUpper. I keep that difference. The LRN is printed without any case change, so that it matches what the record is found by and can be copied into a search.

Take mrn "17cz530000123456a1" and lrn "Zak-0042". Today the notification ends with "tranzitu s MRN 17CZ530000123456A1." and the log starts with "Tranzit s MRN 17cz530000123456a1 přesunut". With the change the notification ends with "tranzitu s MRN 17CZ530000123456A1 (LRN Zak-0042)." and the log starts with "Tranzit s MRN 17cz530000123456a1 (LRN Zak-0042) přesunut". The title, the addressee, the Mrn property and the CZ012A type of the notification stay as they are.

Both texts grow by the length of the LRN plus a few characters, so it still has to be checked that the stored message and log columns have room for them, and that nothing reads the MRN out of the text instead of from the Mrn property. A test should pin down both complete texts, using a lower-case MRN and a mixed-case LRN, so that the casing of each number is covered as well as its presence.

@@ -73,13 +73,13 @@
 
         protected override void ZalogujAVytvořZprávu()
         {
-            páťa.db.ZapišDoLogu(-1, string.Format("Tranzit s MRN {0} přesunut do stavu Potvrzení registrace TCP.", mrn), 0);
+            páťa.db.ZapišDoLogu(-1, string.Format("Tranzit s {0} přesunut do stavu Potvrzení registrace TCP.", OznačeníTranzitu(mrn)), 0);
 
             // CZ012A *
             Zpráva zpráva = new Zpráva();
             zpráva.Typ = TypZprávy.Nová;
             zpráva.Titulek = "Potvrzení registrace TCP";
-            zpráva.Obsah = string.Format("CÚ odeslání informuje hlavního povinného o registraci tranzitu s MRN {0}.", mrn.ToUpper());
+            zpráva.Obsah = string.Format("CÚ odeslání informuje hlavního povinného o registraci tranzitu s {0}.", OznačeníTranzitu(mrn.ToUpper()));
 
             zpráva.AdresátId = (int)tcpv.VlastnikId;
             zpráva.TcpVydanéId = (int)tcpv.Id;
@@ -87,5 +87,17 @@
             zpráva.TypZpravy = "CZ012A";
             páťa.VložZprávu(zpráva);
         }
+
+        /// <summary>
+        /// Returns the phrase that identifies the transit in the log entry and in the owner's
+        /// message.
+        /// </summary>
+        /// <param name="mrnVTextu">MRN in the letter case the text should show.</param>
+        private string OznačeníTranzitu(string mrnVTextu)
+        {
+            // The MRN is new to the owner at registration, so the LRN is given as well. It is
+            // printed as received, because that is the form the record is looked up by.
+            return string.Format("MRN {0} (LRN {1})", mrnVTextu, lrn);
+        }
     }
 }
